The camera filter's auto-frame, LUT, overlay mask and AI mask stages are switched on in the shaders purely because the caller's flag says so, even when the numbers they depend on are unusable. An auto-frame scale of zero, a LUT with no tiles, or a mask whose texture size is 0×0 or NaN still reaches the shader as an active stage and can spoil the whole frame. Such a stage should be treated as off for that frame, while the rest of the picture renders normally. Valid input must give exactly what it gives today.

The four stages I care about all follow the same pattern: a boolean becomes 1f or 0f, and the geometry that goes with it is sent separately. Nothing relates the two. `autoFrame` gets its first element from `AutoFrameEnabled` alone, `lutOn` from `lutOn` alone, and `maskOn` and `aiOn` likewise. If the flag is true and the size or scale is zero, negative, infinite or NaN, the shader is told to run a stage it has no sensible way to run. The shader probably divides by the scale or the tile counts, or multiplies coordinates by a texture size, so one bad number can turn into NaN or a collapsed coordinate for every pixel.

This is not a far-fetched combination. The compositor pipeline passes `lutShader ?? inputShader` and `overlayShader ?? inputShader`, so when there is no LUT or overlay the child plane is simply the camera frame. If the on flag ever lags behind the missing texture, the stage would read the camera image as though it were a mask or a lookup table. The matching size is then probably zero, which makes it a good signal that there is nothing to sample.

Two inputs show the difference. With auto framing enabled, x and y at 0.5 and scale 0, the array sent today is {1, 0.5, 0.5, 0}; afterwards it is {0, 0.5, 0.5, 0}, so the shader sees framing as off. With `maskOn` true and a mask texture of 0×0, `maskOn` goes out as 1 today and as 0 afterwards. With a 1280×720 mask texture it is 1 in both cases, and a caller who passes false still gets 0.

I prefer switching the stage off to throwing. These methods run for every frame, and a transient bad size should cost one effect for one frame, not the frame itself. Clamping the values is the other obvious route, but it is worse here: a mask size forced up to 1×1 would leave the stage active and stretch a meaningless texel over the picture, and an invented auto-frame scale would show a framing nobody asked for. The off state already exists in every one of these uniforms, so the shaders need no change.

The test for a usable number is the same everywhere, finite and greater than zero, so it belongs in one small private helper, with a second one for a width and height pair. `float.IsFinite` matters because positive infinity would pass a bare greater-than check; NaN fails either way. For auto framing, x and y only have to be finite, because zero and possibly negative positions may be legitimate. For the LUT, I require `lutSize` and both tile counts to be positive, and I leave `lutAmount` alone since an amount of zero is an ordinary setting.

I deliberately stop at texture size for the overlay mask and do not judge `maskRect`. A rectangle of zero width might reasonably mean that nothing lies inside the mask, and turning the mask off would then show the full picture instead. That is a question of meaning which the caller should settle. The AI mask has a related consequence: with an unusable mask size the source appears without segmentation. I accept that, because there is no mask to apply, but it is worth knowing.

The raw numbers are still forwarded unchanged when a stage is off, as they already are for a disabled auto frame. That relies on the shaders honouring the flag instead of, say, multiplying a NaN result by zero. They probably branch on it, but this still has to be checked in the shader sources. The comment and summary on the auto-frame method describe when the flag is zero, so both have to mention the new case.

A test should pin down the flag for each stage with zero, negative, NaN and infinite inputs, including the case where only one dimension or one tile count is bad. It should also confirm that ordinary positive values keep the flag at 1, that a false flag stays 0 whatever the sizes are, and that an auto-frame position of exactly 0 remains enabled.

@@ -99,14 +99,36 @@
         }
     }
 
+    #region —— 几何参数有效性 ——
+
+    /// <summary>
+    /// True for a scale, size or tile count a stage can work with: finite and greater than zero.
+    /// NaN and both infinities are rejected.
+    /// </summary>
+    private static bool IsPositive(float value) => float.IsFinite(value) && value > 0f;
+
+    /// <summary>
+    /// A texture can only be sampled when both its width and its height are usable.
+    /// </summary>
+    private static bool IsUsableSize(float width, float height) => IsPositive(width) && IsPositive(height);
+
+    #endregion
+
     #region —— 点分量（point child）uniform 镜像 ——
 
-    /// <summary>写入 autoFrame uniform（enabled / x / y / scale）。enabled 为 false 时传 0。</summary>
+    /// <summary>
+    /// 写入 autoFrame uniform（enabled / x / y / scale）。enabled 为 false，
+    /// 或 x / y 非有限值、scale 非正或非有限值时，enabled 传 0。
+    /// </summary>
     public void SetAutoFrameUniforms(SKRuntimeShaderBuilder builder, in GpuFilterParams parameters)
     {
-        // Booleans are sent as 1f or 0f. When AutoFrameEnabled is false the shader still receives
-        // the current x, y and scale values.
-        _autoFrame[0] = parameters.AutoFrameEnabled ? 1f : 0f;
+        // Booleans are sent as 1f or 0f. When framing is disabled or its values are unusable the
+        // shader still receives the current x, y and scale values, but with the flag at 0f.
+        bool autoFrameOn = parameters.AutoFrameEnabled
+            && float.IsFinite(parameters.AutoFrameX)
+            && float.IsFinite(parameters.AutoFrameY)
+            && IsPositive(parameters.AutoFrameScale);
+        _autoFrame[0] = autoFrameOn ? 1f : 0f;
         _autoFrame[1] = parameters.AutoFrameX;
         _autoFrame[2] = parameters.AutoFrameY;
         _autoFrame[3] = parameters.AutoFrameScale;
@@ -152,7 +174,9 @@
         b.Uniforms["ccR"] = _ccR; b.Uniforms["ccG"] = _ccG; b.Uniforms["ccB"] = _ccB;
 
         // ↓ LUT
-        b.Uniforms["lutOn"] = lutOn ? 1f : 0f;
+        // A LUT without a positive size and tile grid cannot be looked up, so it counts as off.
+        bool lutUsable = IsPositive(lutSize) && IsUsableSize(lutTilesX, lutTilesY);
+        b.Uniforms["lutOn"] = lutOn && lutUsable ? 1f : 0f;
         b.Uniforms["lutAmount"] = lutAmount;
         b.Uniforms["lutSize"] = lutSize;
         b.Uniforms["lutTilesX"] = lutTilesX;
@@ -218,7 +242,10 @@
         b.Uniforms["chromaSimilarity"] = chromaSimilarity; b.Uniforms["chromaSmoothness"] = chromaSmoothness;
         b.Uniforms["chromaSpill"] = chromaSpill; b.Uniforms["chromaOpacity"] = chromaOpacity;
 
-        b.Uniforms["maskOn"] = maskOn ? 1f : 0f;
+        // A mask texture with no usable pixel size cannot be sampled, so the mask counts as off.
+        // The rectangle is not judged here; it is passed on as the caller gave it.
+        bool maskUsable = IsUsableSize(maskTexW, maskTexH);
+        b.Uniforms["maskOn"] = maskOn && maskUsable ? 1f : 0f;
         b.Uniforms["maskOpacity"] = maskOpacity;
         // The mask rectangle is packed as x, y, width, height. The mask texture size in pixels
         // goes into its own array below.
@@ -247,7 +274,9 @@
         // sourceFlipV and sourceRotation. These are separate from the flipH, flipV and rotation
         // uniforms that SetPointUniforms writes.
         b.Children["aiMaskPlane"] = aiMaskShader;
-        b.Uniforms["aiOn"] = aiOn ? 1f : 0f;
+        // Without a usable mask size there is no segmentation to apply, so the stage counts as off.
+        bool aiMaskUsable = IsUsableSize(aiMaskTexW, aiMaskTexH);
+        b.Uniforms["aiOn"] = aiOn && aiMaskUsable ? 1f : 0f;
         _aiMaskTex[0] = aiMaskTexW; _aiMaskTex[1] = aiMaskTexH;
         b.Uniforms["aiMaskTexSize"] = _aiMaskTex;
         // Mask rotation and source rotation are independent parameters, both sent as enum
